When someone downloads a favourite, the list puts up a dialog reading "downloading..." that stays the same until the work ends and offers no way out. On a slow connection or with a large video, the user cannot tell whether anything is happening, and cannot stop a download started by mistake. The dialog should show how far the video has come, including when its total size is unknown, and should let the user cancel at any point. A cancelled download must leave the row as it was and must not disturb a later download.

The click handler on the download icon opens a progress dialog with the fixed text "downloading..." and then runs two requests. The first fetches the watch page as a string, and the second fetches the video bytes. The dialog comes from ProgressDialog.Show with a context, an empty title and a message, and that overload yields a dialog the user cannot dismiss. Nothing gives it a button, and nothing changes its text afterwards. From the first tap until completion the user faces the same line.

There are two gaps with one cause: the dialog has no connection to the transfer. The byte client already raises DownloadProgressChanged, and wcDownloadList_DownloadProgressChanged is attached to it, but that method is static and so cannot reach this adapter's _progressDialog field. The two clients are locals of the click handler, so no code outside that closure could stop them either. The adapter has to remember which download the dialog stands for.

I therefore keep two fields, pageClient and videoClient, set together once the page request has been started. The page request carries the byte client as its user state, so each later event can be matched to a download by comparing object references. I prefer this to a boolean saying that the user cancelled. A boolean must be reset when the next download starts, and a late event from the old download would then look perfectly valid.

Late events are the real trap here. After a cancel, the completion event of the stopped client still arrives. Today the completion handler always ends by calling Cancel on the shared dialog. If the user cancels one video and quickly starts another, an unguarded handler from the first would close the second one's dialog while its bytes are still coming in. With the comparison in front, the first handler sees that wb is no longer videoClient and returns without touching anything.

The same guard protects e.Result. On a cancelled operation, reading Result throws, and depending on the runtime Error may be null for a cancellation, so testing Error alone is not enough. Returning before that test means a cancelled transfer never reaches the file or the stored status. The row keeps its download icon because rowItem.DownloadStatus is not assigned.

The page step needs its own check. Suppose the page has already arrived and its completed event is queued when the user presses the button. Cancelling the page client then achieves nothing, because its work is over, and webForveoh_DownloadStringCompleted would go on to call DownloadDataAsync for a download nobody wants. Comparing e.UserState with videoClient before the try block stops that. It also keeps a cancelled page request out of the catch, which would otherwise close whatever dialog is open.

For cancelling, I clear both fields first and only then call CancelAsync on the two clients. That order means any handler that runs afterwards already finds its download gone. Calling CancelAsync on a client with nothing pending does nothing, so I do not need to know which of the two steps is running. I also empty AppSettings.YoutubeUri there, since the page handler fills it with the address of a video that is no longer being fetched.

The way out is a button and not the back key. The dialog is closed in code through Cancel, so a listener on the cancel event would fire on every normal ending as well and would have to tell the two apart. A negative button has one meaning, and the platform closes the dialog by itself when it is pressed. I keep SetCancelable(false), so the back key behaves as it does today and a stray press does not throw away a long transfer.

A button has to be in place before the dialog is first shown, which the static Show call does not allow, because it creates and shows in one go. So I construct the ProgressDialog, give it the empty title, the cancelable setting and the button once, and show it separately. Reusing the instance for later downloads stays as it is. Since the text now changes during a transfer, it must go back to "downloading..." each time, or a second download would open on the last figure of the first.

For the figure itself, take a video of 20,000,000 bytes with 5,000,000 received. Under the present lines the dialog reads "downloading..." and would read the same at any other point. Under the new ones it reads "downloading... 25%". The percentage comes straight from the event arguments, so there is no arithmetic of my own to get wrong.

Some responses carry no length. TotalBytesToReceive is then not positive, and a percentage would sit at 0 for the whole transfer, which looks just as stuck as the fixed text. In that case I show the amount received: 3,145,728 bytes gives "downloading... 3.0 MB", or a comma as the separator where the device's culture uses one. During the page step no figure appears, because only the byte client reports to the dialog, and the page is probably small next to the video.

The progress handler also compares its sender with videoClient, since progress events can still be queued when the user cancels. It sets the dialog's message directly, without going through RunOnUiThread. The completion handler already calls NotifyDataSetChanged directly, so both rely on the client delivering events on the thread that started it, which is the one handling the click. The existing static handler stays attached beside mine, unchanged.

Normal endings go through one small method that clears the two fields and closes the dialog. Both the completion handler and the catch in the page handler use it, so a failed page or a finished video leaves no stale client behind. Nothing changes for callers: MovieFavorites constructs the adapter with the activity and its list, and the constructor is not involved. What users will notice is the button and the moving figure.

A test should pin down several orders of events. Cancelling during the page step must start no byte request, and cancelling during the byte step must write no file and leave the status alone. Cancelling one download and starting another must leave the second dialog open when the first one's completion arrives. A plain download must still end with the dialog closed and the delete icon showing, and a second one must open on the bare text. Both progress forms, with and without a known length, deserve a check as well.

@@ -30,6 +30,13 @@
         private ListView listview;
         private System.Collections.Generic.List<System.Uri> Video = new System.Collections.Generic.List<System.Uri>();
         private ProgressDialog _progressDialog;
+        /// <summary>
+        /// The clients of the download the dialog stands for: one for the watch page, one for the
+        /// video bytes. They are cleared when it ends or is cancelled, so an event from any other
+        /// client is out of date.
+        /// </summary>
+        private WebClient pageClient;
+        private WebClient videoClient;
         private int indexofvimeo;
         private static string CommanImageUrlForAllSites = string.Empty;
         private List<ShowLinks> items;
@@ -109,16 +116,7 @@
                 var rowItem = items[(int)((ImageView)a).Tag];
                 try
                 {
-                    // The dialog is created once and shown again for later downloads from this
-                    // adapter.
-                    if (_progressDialog == null)
-                    {
-                        _progressDialog = ProgressDialog.Show(context, "", "downloading...");
-                    }
-                    else
-                    {
-                        _progressDialog.Show();
-                    }
+                    ShowDownloadDialog();
                     // LinkUrl is appended as the video id of a YouTube watch address.
                     string ruSite = "http://www.youtube.com/watch?v=" + rowItem.LinkUrl;
                     // These values are copied into locals so the completion handler works on this
@@ -133,8 +131,18 @@
                     web.DownloadStringAsync(new System.Uri(ruSite), wb);
                     web.DownloadStringCompleted += webForveoh_DownloadStringCompleted;
                     wb.DownloadProgressChanged += wcDownloadList_DownloadProgressChanged;
+                    wb.DownloadProgressChanged += ShowDownloadProgress;
+                    // Kept so that the dialog's button can stop this download.
+                    pageClient = web;
+                    videoClient = wb;
                     wb.DownloadDataCompleted += (s, e) =>
                     {
+                        // A cancelled download saves nothing, and the dialog may already belong to
+                        // a later one.
+                        if (wb != videoClient)
+                        {
+                            return;
+                        }
 
                         // Only a download without error whose file is written sets the stored
                         // status to "1". The file name is the title plus ".mp4" in the Personal
@@ -152,7 +160,7 @@
                             rowItem.DownloadStatus = "1";
                             NotifyDataSetChanged();
                         }
-                        _progressDialog.Cancel();
+                        EndDownload();
                     };
                 }
                 catch (Exception ex)
@@ -248,6 +256,75 @@
         }
 
         /// <summary>
+        /// The dialog is created once and shown again for later downloads from this adapter, so
+        /// its message is set back each time. Only its button lets the user close it.
+        /// </summary>
+        private void ShowDownloadDialog()
+        {
+            if (_progressDialog == null)
+            {
+                _progressDialog = new ProgressDialog(context);
+                _progressDialog.SetTitle("");
+                _progressDialog.SetCancelable(false);
+                _progressDialog.SetButton((int)DialogButtonType.Negative, "Cancel", (s, e) => CancelDownload());
+            }
+            _progressDialog.SetMessage("downloading...");
+            _progressDialog.Show();
+        }
+
+        /// <summary>
+        /// Shows the percentage in the dialog, or the megabytes received when the response does
+        /// not tell its length.
+        /// </summary>
+        private void ShowDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (sender != videoClient)
+            {
+                return;
+            }
+            if (e.TotalBytesToReceive > 0)
+            {
+                _progressDialog.SetMessage("downloading... " + e.ProgressPercentage + "%");
+            }
+            else
+            {
+                double megabytes = e.BytesReceived / (1024.0 * 1024.0);
+                _progressDialog.SetMessage("downloading... " + megabytes.ToString("0.0") + " MB");
+            }
+        }
+
+        /// <summary>
+        /// Stops whichever step is running. The fields are cleared first, so that events still to
+        /// come from these clients are ignored. The button closes the dialog by itself.
+        /// </summary>
+        private void CancelDownload()
+        {
+            var page = pageClient;
+            var video = videoClient;
+            pageClient = null;
+            videoClient = null;
+            if (page != null)
+            {
+                page.CancelAsync();
+            }
+            if (video != null)
+            {
+                video.CancelAsync();
+            }
+            AppSettings.YoutubeUri = string.Empty;
+        }
+
+        /// <summary>
+        /// Closes the dialog after a download that finished or failed.
+        /// </summary>
+        private void EndDownload()
+        {
+            pageClient = null;
+            videoClient = null;
+            _progressDialog.Cancel();
+        }
+
+        /// <summary>
         /// Writes the bytes to the Personal folder only when no file of that name exists, so an
         /// existing file is kept. Returns false when the file could not be written.
         /// </summary>
@@ -282,10 +359,14 @@
         /// <summary>
         /// The page text is parsed by DownloadManagerHelper.GetYotubeUrl. If the page request
         /// failed, e.Result throws, and the catch stops the byte download from starting and closes
-        /// the dialog.
+        /// the dialog. A page that belongs to a cancelled download is ignored.
         /// </summary>
         private void webForveoh_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            if (e.UserState != videoClient)
+            {
+                return;
+            }
             try
             {
                 AppSettings.YoutubeUri = DownloadManagerHelper.GetYotubeUrl(e.Result);
@@ -294,7 +375,7 @@
             catch (Exception ex)
             {
                 var x = ex.Message;
-                _progressDialog.Cancel();
+                EndDownload();
             }
         }
     }
